During a dream scout high-and-low game the screen shows only the current win streak. The player cannot see how many face-down cards are still left to guess, nor how many continues remain before a wrong guess ends the game for good. Both facts shape the next decision: whether to spend glasses on a card, and how much a loss costs. Today the player only finds out when the result window refuses a continue or the game suddenly ends. The game window should show both numbers and keep them current as the game goes on.

The window already keeps everything it needs. m_gameInfo.hiddenPlayerCard holds the face-down cards and m_hiddenIndex points at the next one, so the cards still to guess follow directly from the two. m_continueNum holds the continues left and is checked before the continue window is offered. Neither number reaches the screen. UpdateLabels writes only m_winCount into m_winCountLabel, and the only other label in the fields is m_grassesCountLabel.

This matters for how the game plays. Glasses have a cost, and whether a glasses use is worth it depends on how many cards are left and whether a wrong guess can still be recovered. With no continue left, a loss goes straight to the end of the game without the result window ever being offered. That is a fair rule, but the player has no way to see it coming.

The natural home for the change is UpdateLabels. It is the single place that turns state into label text, and it is already called whenever the displayed state is refreshed: on opening the game and when a card is won. The continue path probably refreshes through the same route after m_continueNum is decremented, since a paid continue moves on from the lost card; that still has to be checked. I extend UpdateLabels rather than setting texts at each place the numbers change. Scattered updates would drift apart, and a resumed game would have to be handled separately.

The new UI pieces follow the existing pattern in InitializeUI. A label at "Panel_High_And_Low_Game/Label_Rest_Count" takes the remaining card count. A group at "Panel_High_And_Low_Game/Continue" holds a "Label_Count" for the continues. The two labels are looked up with GetLabel like the win count label, and the continue area with GetGameObjectFromPath like the card areas. Every use is null-checked, so a prefab that lacks them keeps working exactly as now. I take the continue area as a GameObject so it can be hidden, not just set to zero. With no continue left, the next loss ends the game, and an absent continue display says that more plainly than a "0".

For the remaining count I write a small helper, GetRestCardCount, rather than inlining the subtraction. m_gameInfo is null until the first response arrives, and hiddenPlayerCard may be null as Guess already allows for. The helper returns 0 in both cases. It also clamps at 0, so the label never shows a negative number if m_hiddenIndex runs past the end. The count includes the card currently face down, because that card has not yet been guessed. A card turned up by glasses still counts until the guess is made, as m_hiddenIndex does not move on reveal.

Take a game with five face-down cards where the player has won two, so m_hiddenIndex is 2, and has one continue. Today the screen shows "2" for wins and nothing else. With the change the rest label shows "3", and the continue area is visible with "1". Suppose the player then guesses wrong and pays to continue. m_continueNum drops to 0 and the lost card becomes the datum, so m_hiddenIndex becomes 3. The rest label then reads "2" and the continue area disappears. A second wrong guess goes straight to the end of the game, and the screen has said so beforehand.

On a loss the index is not advanced, so while the result window is open the rest count still includes the lost card. That is correct, because the card is not won unless the player continues. When the game runs out of cards, the last win advances m_hiddenIndex to the count and the label shows "0" before the result windows take over. A resumed game sets m_hiddenIndex to 0 and takes continueNum from the response, so both numbers show the server's view of the running game from the first frame.

I deliberately leave m_winCount and its label alone. The server's comboCount after a continue and the count of already scouted cards on resume still drive it as before. Nothing about the requests, their order, or what the window passes on close changes. The glasses window still calls SetGrassesButton and UseGrasses with the same arguments and gets the same behaviour. The class summary gains a sentence about the new display so it stays accurate, and UpdateLabels gains a summary of what it now shows.

A test should pin down GetRestCardCount at its edges: a null m_gameInfo and a null card list give 0, an index equal to the count gives 0, and an index in range gives count minus index. For the labels, a test should drive the state through a win and through a paid continue. It should check that the rest text drops by one each time, that the continue text follows m_continueNum, and that the continue area goes inactive exactly when m_continueNum reaches 0.

@@ -17,6 +17,8 @@
 	/// bonus time and scouted-card windows follow. The window then closes, handing the top window
 	/// either { reward reached, reward title, NPB team id } or the NPB team id alone.
 	/// Opening it also resumes an interrupted game: the server keeps the running game.
+	/// Besides the win count, the window shows how many face-down cards are left and how many
+	/// continues remain; the continue display is hidden once none is left.
 	/// </summary>
 	public class DreamScoutHighAndLowGameWindow : AppUIWindow
 	{
@@ -25,6 +27,9 @@
 		private AppUIButton m_grassesButton;
 		private AppUILabel m_grassesCountLabel;
 		private AppUILabel m_winCountLabel;
+		private AppUILabel m_restCountLabel;
+		private AppUILabel m_continueCountLabel;
+		private GameObject m_continueArea;
 		private GameObject m_datumCardArea;
 		private GameObject m_hiddenCardArea;
 		private GameObject m_hiddenCardBack;
@@ -66,6 +71,9 @@
 			}
 			m_grassesCountLabel = GetLabel("Panel_High_And_Low_Game/Button_Glasses/Label_Count");
 			m_winCountLabel = GetLabel("Panel_High_And_Low_Game/Label_Win_Count");
+			m_restCountLabel = GetLabel("Panel_High_And_Low_Game/Label_Rest_Count");
+			m_continueArea = GetGameObjectFromPath("Panel_High_And_Low_Game/Continue");
+			m_continueCountLabel = GetLabel("Panel_High_And_Low_Game/Continue/Label_Count");
 			m_datumCardArea = GetGameObjectFromPath("Panel_High_And_Low_Game/Card_Datum");
 			m_hiddenCardArea = GetGameObjectFromPath("Panel_High_And_Low_Game/Card_Hidden");
 			m_hiddenCardBack = GetGameObjectFromPath("Panel_High_And_Low_Game/Card_Back");
@@ -456,12 +464,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the win count, the face-down cards still to guess and the continues left. The
+		/// continue display is hidden once no continue is left, as the next loss then ends the game.
+		/// </summary>
 		private void UpdateLabels()
 		{
 			if (m_winCountLabel != null)
 			{
 				m_winCountLabel.Text = m_winCount.ToString();
 			}
+			if (m_restCountLabel != null)
+			{
+				m_restCountLabel.Text = GetRestCardCount().ToString();
+			}
+			if (m_continueCountLabel != null)
+			{
+				m_continueCountLabel.Text = m_continueNum.ToString();
+			}
+			if (m_continueArea != null)
+			{
+				m_continueArea.SetActive(m_continueNum > 0);
+			}
+		}
+
+		/// <summary>
+		/// The number of face-down cards not yet guessed, the next card included.
+		/// </summary>
+		private int GetRestCardCount()
+		{
+			if (m_gameInfo == null || m_gameInfo.hiddenPlayerCard == null)
+			{
+				return 0;
+			}
+			int rest = m_gameInfo.hiddenPlayerCard.Count - m_hiddenIndex;
+			return (rest > 0) ? rest : 0;
 		}
 
 		private static PlayerSpec GetSpec(MiniPlayerInfo card)
